When assemblies that should be preloaded at startup fail to load, the warning in the log does not let anyone act on it. Entries from all preload groups are run together without saying which directory they belong to, and an entry that is not a plain string shows up as a bare number with no text. Please make the single warning list failures under their group's directory and never leave an entry or directory blank. Number the entries from one across all groups, so the last number matches the stated count, and end the closing sentence with a full stop instead of a dangling colon.

The preload step walks the groups in the parser output, calls AssemblyLoader.LoadAssemblies for each OnStartup group with that group's PreloadDir and PreloadList, and copies whatever comes back into one ArrayList called failedAssemblies. If that list is not empty, it builds a text and hands it to Log.Warn. The aim of a single warning for all groups is sound. What goes wrong is how much is lost between the load call and the text.

The first loss is the directory. At the moment the results come back, preloadGroup is in hand and its PreloadDir has just been used for the load. The inner loop then adds only results[j] to the shared list, so by the time the text is built nothing connects an entry to the group that produced it. No amount of care in the formatting code can restore that, which means the fix has to begin where the results are collected.

The second loss is in the formatting itself. Each entry goes through "as string", which gives null for anything that is not a string, and AppendFormat prints null as nothing. The comment above that line even states it. LoadAssemblies returns an untyped ArrayList, so the compiler promises nothing about its contents. The entries are probably strings in most cases, but a warning about failures is the wrong place to drop the one that is not.

Two smaller faults make the same text harder to read. The numbering uses the loop index, so a warning that announces two assemblies ends with entry 01, and a reader may wonder whether one is missing. The last line says to see the error log for more information and ends in a colon, after which nothing follows. That looks like a truncated message, which is a bad impression to give in a diagnostic.

Take two OnStartup groups with directories plugins\a and plugins\b, each of which returns the string Core.dll as failed. Today the text is "Cannot preload 2 assemblies:", then "00. Core.dll", then "01. Core.dll", then the closing sentence with its colon. The two entries are identical apart from the number, so nobody can tell whether one directory is broken or both, or whether the same failure was simply recorded twice.

With the new lines the same input gives "Cannot preload 2 assemblies:", then "From plugins\a:" and "01. Core.dll", then "From plugins\b:" and "02. Core.dll", and finally "See error log for more information." on a line of its own. The count and the last number agree, and each entry can be traced to a place on disk.

For the second case, suppose one group with directory plugins returns an AssemblyName whose name is Reports. Today its line is "00. " with nothing behind it. Afterwards the line reads "01. Reports" below the heading for plugins, because the entry is converted with System.Convert.ToString rather than cast. A string entry goes through the same conversion and comes out unchanged, so ordinary entries keep their wording and only gain a different number.

Conversion alone does not cover everything. A null entry, an empty string or a string of blanks would still print as an empty line, so I want a readable stand-in for those: "(unnamed entry)". The directory needs the same care, since a group without one would otherwise produce the heading "From :". There I use "(no directory given)". Both cases share one small helper, TextOrPlaceholder, and the two texts are constants so that their meaning is clear at the point of use.

I considered keeping the flat ArrayList and storing the directory in front of each entry, as a combined string. That is a smaller change, but it repeats a possibly long path on every line and would force the conversion to text into the collecting loop anyway. Headings read better when a whole directory is missing, which is probably the most common way for many entries to fail together. A second list running parallel to the first would also work, but two lists that must stay in step are easy to break.

Another route is to log one warning per group. It would need hardly any bookkeeping, yet the existing comment says that a single warning should list them all, and I see no reason to give that up. So I build the list of failures while the groups are being loaded and keep a running total next to it. AppendPreloadFailures writes the heading and the entries for one group and returns the new total, which also serves as the continued number for the next group.

A group whose load returns an empty list must leave no trace, otherwise the warning would show headings with nothing below them. The helper therefore returns the total unchanged before it writes anything. When no group fails, the total stays at zero and no warning is logged, exactly as now. Groups are still loaded in array order and the strategy check in front of the load is not touched, so which assemblies are attempted, and when, does not change.

If two groups name the same directory, the heading appears twice, once for each group. I accept that: each group is a separate load attempt, and merging them would reorder entries relative to the load sequence. I also do not remove repeated entries, because the count states how many entries came back. The two-digit format stays, and with a hundred or more failures it simply grows to three digits.

What LoadAssemblies puts into its result still has to be checked. If its strings already contain the full path, the heading repeats information but does no harm. If it ever returns exceptions, their text will be longer than one line, which is still better than an empty one. Directory and entry are passed as format arguments and not as part of the format string, so braces in a path cannot upset AppendFormat. Anyone who searches logs for the old closing line or for entry 00 will notice the new wording; the opening line keeps its form.

A test should capture the text passed to Log.Warn and pin down a few things: two failing groups produce two headings with numbers running from 01 to 02; a group without failures between them adds no heading; a non-string entry shows its text; a null entry and a missing directory show their stand-ins; and no failures at all means no warning. The summary at the top of the source describes preload failures only as logged, so I bring it in line with the grouped listing.

@@ -3,8 +3,9 @@
  * the component up. The constructor stores the main manager and creates the parser, the
  * supervisors, the state machine and a localization helper. Activate(true) calls Parse, which
  * updates the module configuration and then runs InternalParse: the parser is initialized and run,
- * the dataset is filled from its output, and OnStartup assemblies are preloaded with failures
- * logged. On success RegisterConditions wires parameter observation and signals StartupFinished,
+ * the dataset is filled from its output, and OnStartup assemblies are preloaded. Failures go into
+ * one warning, listed under the directory of their preload group. On success RegisterConditions
+ * wires parameter observation and signals StartupFinished,
  * and licenses are checked if enabled; on failure a parsing error message is shown. Dispose tears
  * down the state machine, the supervisors and the parser.
  */
@@ -22,6 +23,20 @@
 {
     internal sealed class InternalPartManager : System.IDisposable
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Stands in the preload warning for a group that has no directory.
+        /// </summary>
+        private const string NoPreloadDirText = "(no directory given)";
+
+        /// <summary>
+        /// Stands in the preload warning for a failed entry that has no text of its own.
+        /// </summary>
+        private const string UnnamedEntryText = "(unnamed entry)";
+
+        #endregion CONSTANTS
+
         #region FIELDS
 
         private readonly FMLocalizationHelper localizationHelper;
@@ -181,6 +196,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends a heading with the directory of the group and one numbered line per failed
+        /// entry. Numbering continues from failedCount, so it runs through all groups; the new
+        /// total is returned. A group without failures appends nothing.
+        /// </summary>
+        private static int AppendPreloadFailures(StringBuilder failureList, PreloadGroup preloadGroup, ArrayList results, int failedCount)
+        {
+            if (results.Count == 0)
+            {
+                return failedCount;
+            }
+
+            failureList.AppendFormat("From {0}:", TextOrPlaceholder(preloadGroup.PreloadDir, NoPreloadDirText));
+            failureList.Append(System.Environment.NewLine);
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                // Numbers start from one and have at least two digits, so the last number in the
+                // warning equals the total in its first line.
+                failedCount++;
+                failureList.AppendFormat("{0:00}. {1}{2}", failedCount, TextOrPlaceholder(results[i], UnnamedEntryText), System.Environment.NewLine);
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Puts the total in front of the collected failures and the pointer to the error log
+        /// behind them.
+        /// </summary>
+        private static string BuildPreloadWarning(StringBuilder failureList, int failedCount)
+        {
+            StringBuilder warning = new StringBuilder();
+            warning.AppendFormat("Cannot preload {0} assemblies:", failedCount);
+            warning.Append(System.Environment.NewLine);
+            warning.Append(failureList.ToString());
+            warning.Append("See error log for more information.");
+            warning.Append(System.Environment.NewLine);
+            return warning.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of any kind of value, or the placeholder if the value is null or its
+        /// text is blank.
+        /// </summary>
+        private static string TextOrPlaceholder(object value, string placeholder)
+        {
+            string text = System.Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
+
         private bool InternalParse()
         {
             this.parser.Initialize(this.MainManager.MainPort.ModuleConfig);
@@ -198,9 +264,10 @@
 
                 if (output.PreloadGroups != null)
                 {
-                    // Collects every entry that LoadAssemblies returns across all OnStartup groups
-                    // so that a single warning lists them all.
-                    ArrayList failedAssemblies = new ArrayList();
+                    // Collects every entry that LoadAssemblies returns across all OnStartup groups,
+                    // under the directory of its group, so that a single warning lists them all.
+                    StringBuilder failureList = new StringBuilder();
+                    int failedCount = 0;
                     for (int i = 0; i < output.PreloadGroups.Length; i++)
                     {
                         PreloadGroup preloadGroup = output.PreloadGroups[i];
@@ -213,28 +280,13 @@
                         if (preloadGroup.PreloadStrategy == Parser.PreloadStrategy.OnStartup)
                         {
                             ArrayList results = AssemblyLoader.LoadAssemblies(preloadGroup.PreloadDir, preloadGroup.PreloadList);
-                            for (int j = 0; j < results.Count; j++)
-                            {
-                                failedAssemblies.Add(results[j]);
-                            }
+                            failedCount = AppendPreloadFailures(failureList, preloadGroup, results, failedCount);
                         }
                     }
 
-                    if (failedAssemblies.Count > 0)
+                    if (failedCount > 0)
                     {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.AppendFormat("Cannot preload {0} assemblies:", failedAssemblies.Count);
-                        stringBuilder.Append(System.Environment.NewLine);
-                        for (int i = 0; i < failedAssemblies.Count; i++)
-                        {
-                            // Entries are formatted as strings, numbered from zero with two
-                            // digits: two failures produce "00. first" and "01. second". An entry
-                            // that is not a string prints as empty.
-                            stringBuilder.AppendFormat("{0:00}. {1}{2}", i, failedAssemblies[i] as string, System.Environment.NewLine);
-                        }
-                        stringBuilder.AppendFormat("See error log for more information:");
-                        stringBuilder.Append(System.Environment.NewLine);
-                        Log.Warn(this, stringBuilder.ToString());
+                        Log.Warn(this, BuildPreloadWarning(failureList, failedCount));
                     }
                 }
             }
